A tutorial image in full screen is sized for the screen and the texture as they were at the moment of the click. If the device is then rotated, the window is resized, or the tutorial shows a different picture, the image keeps the old height and the old proportions until the user leaves full screen and enters it again. While full screen is on, the image should keep matching the current screen shape and the picture it displays. Entering full screen should look as it does today, and leaving it should still return to the laid-out size and position.

Entering full screen works out everything once, inside the click handler. The width comes from SETTINGS.RETINA_SCREEN_WIDTH divided by the parent's x scale, the height from that width and the ratio of Screen.height to Screen.width, and the fitter's aspectRatio from the dimensions of _mainImage.mainTexture. All of these are snapshots. The screen size and the texture can both change while the view is open, and the entry code has no way to notice.

Take W as the reference width over the parent scale. On a 2000×1000 screen the present lines give a height of W/2. Rotate to 1000×2000 and the right height is 2W, but sizeDelta still holds W/2, so the view is a quarter as tall as it should be. The texture behaves the same way: enter with an 800×600 picture and aspectRatio is about 1.33; swap in a 600×800 one and it stays 1.33 where 0.75 is right, so the picture is shown in the wrong proportions.

I split the entry calculation into FitToScreen and FitToTexture, and have each remember what it was last done for: the screen width and height in one case, the texture in the other. The click branch calls both, in the same order as the present assignments, so entry yields the same size and ratio as before. A LateUpdate then compares the remembered values with the current ones while IsFullScreen is true and redoes only the part that is out of date. In the examples above, the first LateUpdate after the rotation sets the height to 2W, and the one after the swap sets the ratio to 0.75.

Unity's OnRectTransformDimensionsChange looks like a natural hook, but it reports on the object the component sits on, and ImageTransform is a separate reference that may point elsewhere. Writing sizeDelta from inside it could also trigger it again. Comparing the computed size with ImageTransform.sizeDelta would need no extra fields, but an AspectRatioFitter can drive the rect it sits on. If that is the same rect, the two would disagree every frame and keep fighting. Comparing the inputs avoids that, and the cost is two integer comparisons and one reference comparison per frame.

I deliberately do not watch the parent's scale. A panel probably may animate its scale when it opens or closes, and an image that kept compensating would grow as its parent shrinks. The scale is still read afresh whenever the screen size changes, so a refit uses the value of that moment, just as the click does.

Checking every frame makes one odd case reachable that a click hardly meets: a minimised window may report an empty screen size. With a width and height of 0 the height formula divides by zero and then multiplies by zero, which gives NaN. LateUpdate therefore skips the screen refit until both dimensions are positive. The remembered size is untouched by the skip, so the comparison catches up once the window has a real size again.

Leaving full screen needs no new work. Neither helper writes OriginalSize or OriginalAnPos, so any number of refits leaves the cached layout as Start stored it, and LateUpdate returns at once when IsFullScreen is false. The guide panel only collects these components from its children, and the type and the public OnFullScreenClick keep their names. IsFullScreen is public, though, so it still has to be checked that no other code sets it directly, since that alone would now start the fitting.

A test should enter full screen, change the screen shape, and expect a height of W times the new height over width after the next LateUpdate. It should swap the texture and expect the new ratio, then leave and expect the size and position cached at Start. One limit remains: a texture resized in place keeps its reference, so that change goes unnoticed until the next entry. The header comment should also mention that the full-screen layout now follows these changes.

@@ -2,7 +2,8 @@
  * Switches a tutorial image between its laid-out size and a full-screen view. Start caches the
  * image's size and anchored position, and OnFullScreenClick restores those values when leaving
  * full screen, so Start must run before the first toggle. Entering full screen hides the exit
- * button and pins, shows a backdrop and swaps the icon texture.
+ * button and pins, shows a backdrop and swaps the icon texture. While full screen, the layout
+ * follows changes of the screen size and of the displayed texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     Vector2 OriginalSize;
     Vector2 OriginalAnPos;
+
+    // Screen size and texture that the full-screen view was last fitted to.
+    int FittedScreenWidth;
+    int FittedScreenHeight;
+    Texture FittedTexture;
     
 	public RectTransform ImageTransform;
 	
@@ -31,6 +37,35 @@
 	    OriginalSize=ImageTransform.sizeDelta;
 	    OriginalAnPos=ImageTransform.anchoredPosition;
 	    _fullscreenImageBackground.SetActive(false);
+	}
+	private void LateUpdate()
+	{
+		if(!IsFullScreen)
+		    return;
+		bool screenChanged=Screen.width!=FittedScreenWidth || Screen.height!=FittedScreenHeight;
+		// A minimised window may report an empty size, which would turn the height into NaN.
+		if(screenChanged && Screen.width>0 && Screen.height>0)
+		    FitToScreen();
+		if(_mainImage.mainTexture!=FittedTexture)
+		    FitToTexture();
+	}
+	// Width is the reference screen width divided by the parent's x scale, so the image
+	// still spans it after the parent scales it. Height follows the screen's aspect ratio:
+	// a parent scale of 0.5 doubles the width, and a 2000×1000 screen makes the height
+	// half that width.
+	private void FitToScreen()
+	{
+		FittedScreenWidth=Screen.width;
+		FittedScreenHeight=Screen.height;
+		float parentScale=ImageTransform.parent.localScale.x;
+		float fullWidth=SETTINGS.RETINA_SCREEN_WIDTH/parentScale;
+		float fullHeight=fullWidth/FittedScreenWidth *FittedScreenHeight;
+		ImageTransform.sizeDelta=new Vector2(fullWidth,fullHeight);
+	}
+	private void FitToTexture()
+	{
+		FittedTexture=_mainImage.mainTexture;
+		_imageAspectRationFitter.aspectRatio = (float) FittedTexture.width / (float) FittedTexture.height;
 	}
 	public void OnFullScreenClick()
 	{
@@ -48,15 +83,8 @@
 		{
 		    ExitTutorialButton.SetActive(false);
 		    ImageTransform.anchoredPosition=Vector2.zero;
-		    // Width is the reference screen width divided by the parent's x scale, so the image
-		    // still spans it after the parent scales it. Height follows the screen's aspect ratio:
-		    // a parent scale of 0.5 doubles the width, and a 2000×1000 screen makes the height
-		    // half that width.
-		    float parentScale=ImageTransform.parent.localScale.x;
-		    float originalWidth=SETTINGS.RETINA_SCREEN_WIDTH/parentScale;
-		    float originalHeight=originalWidth/Screen.width *Screen.height;
-		    ImageTransform.sizeDelta=new Vector2(originalWidth,originalHeight);
-		    _imageAspectRationFitter.aspectRatio = (float) _mainImage.mainTexture.width / (float) _mainImage.mainTexture.height;
+		    FitToScreen();
+		    FitToTexture();
 		    PinsContainer.SetActive(false);
 		   
 		    _fullscreenImageBackground.SetActive(true);
